The two menu buttons on the fame page open their pages through two near-identical blocks that differ only in the prefab name. Adding a third destination or changing how pages are placed means editing both copies. The button-to-page mapping should be stated once, with behaviour unchanged.

MenuSelected reads the tapped button's Data. When it is not null, it calls HideMe and then tests Data against 0 and 1 with Equals. Each branch repeats the same four steps with a different name: Resources.Load of "Prefabs/" plus the name, Instantiate, setting the object's name, and placing it at (0, 0, 1). The names are "18_Shame" and "15_Stats". The only real information in the method is which index maps to which page name, and it is buried in duplicated loading code. The two temporaries, templatePage and OpenPage, are also declared as null up front only so both branches can share them.

I want a small table of page names ordered by button index, sitting beside the Goals table the page already keeps. MenuSelected then does the load and placement once. I prefer this to a helper that takes the page name, because the index-to-page mapping would still be spread across an if/else chain. The Start comment already describes Data as the index (0 the hall of shame, 1 the stats page), so an indexed table matches the existing intent. The menu buttons are built in the order Shame then Stats, and that matches the table order.

Edge cases need care. Today a Data value that is neither 0 nor 1 still runs HideMe and then opens nothing. The new code keeps HideMe outside the lookup and opens a page only when Data is a boxed int inside the table's bounds. An out-of-range or non-int value therefore behaves as before. Using an `is int` check instead of a plain cast means an odd Data value is simply ignored, as Equals ignored it, and never throws. A null Data still skips everything.

Here are two example inputs. With Data = 1, the old code reaches the second branch and loads "Prefabs/15_Stats", naming the object "15_Stats". The new code indexes MenuPages[1], gets "15_Stats", and produces the same load and name. With Data = 2, both versions hide the page and open nothing. A test should pin down that indices 0 and 1 open "18_Shame" and "15_Stats" at (0, 0, 1), and that other values only hide the page.

@@ -39,6 +39,9 @@
 		"No loss win: chase and win without losing a wicket",
 		"Won 10 Matches: win 10 matches in a row"
 	};
+	
+	// Page opened by each menu button, by its index: the hall of shame, then the stats page.
+	private string[] MenuPages = { "18_Shame", "15_Stats" };
 	
 	/// <summary>
 	/// The dots are display-only and the one at the snapped index starts lit; Data holds each
@@ -124,25 +127,17 @@
 	public void MenuSelected( IUIObject Control )
 	{
 		UIButton MenuBtn = Control as UIButton;
-		GameObject templatePage = null;
-		GameObject OpenPage = null;
 		
 		if( MenuBtn.Data != null )
 		{
 			HideMe() ;
 			
-			if(Equals(MenuBtn.Data, 0))
+			if(MenuBtn.Data is int && (int) MenuBtn.Data >= 0 && (int) MenuBtn.Data < MenuPages.Length)
 			{
-				templatePage = (GameObject) Resources.Load("Prefabs/18_Shame");
-				OpenPage = (GameObject) Instantiate(templatePage) ;
-				OpenPage.name = "18_Shame";
-				OpenPage.transform.localPosition = new Vector3(0, 0, 1);
-			}
-			else if(Equals(MenuBtn.Data, 1))
-			{
-				templatePage = (GameObject) Resources.Load("Prefabs/15_Stats");
-				OpenPage = (GameObject) Instantiate(templatePage) ;
-				OpenPage.name = "15_Stats";
+				string pageName = MenuPages[(int) MenuBtn.Data] ;
+				GameObject templatePage = (GameObject) Resources.Load("Prefabs/" + pageName);
+				GameObject OpenPage = (GameObject) Instantiate(templatePage) ;
+				OpenPage.name = pageName;
 				OpenPage.transform.localPosition = new Vector3(0, 0, 1);
 			}
 		}
